A finished black-box download is too easy to lose. If the user dismisses the save dialog, or writing the file fails, then a change of connected device, an edit to the range or just starting another download throws the log away, although the status can still say it is ready to save. The log also cannot be charted until it has been written to disk.

A finished download should stay available to save until a newer one finishes, with a suggested file name that carries its own device's name. It should be charted as soon as it finishes, replacing whatever was charted before.

The weakness sits in how long a finished log lives. Today the field _completedDownload is treated as part of the recovery state. ClearRecovery sets it to null together with _transfer, _canRetry and _progress, and that method runs when the device changes and when the range is edited. A transfer really is tied to a device and a block count, because a resumed request must match them. A finished log is plain data in memory and depends on neither, so the two should not share a lifetime.

There is a third way to lose it. DownloadAsync sets the field to null before each attempt, and the comment there says this keeps CanSaveDownload false for the whole attempt. That does not need the clearing, because SaveDownloadAsync sits behind a check that already requires the pane not to be busy, and IsBusy is set on the next line. The price is that an attempt which times out also destroys an earlier log that was never written.

A concrete case shows it. A download from a device named "Tank/1" completes and the user dismisses the save dialog, so the status returns to the ready text. The device then disconnects. In OnHostPropertyChanged the field is not null and _requestSensor differs from the connected id, so ClearRecovery runs and the log is gone. The status line is not touched there, so it still says ready, while pressing Save returns at the first check. With the new lines the same event finds the transfer, drops only that, and Save still opens the dialog.

The order can also be reversed, with the device vanishing while the dialog is open. The present code captures the download in a local first, so choosing a path still works. Dismissing the dialog, however, restores the ready status over a field that has already been cleared, and a failed write leaves nothing to try again with. Once the device change leaves the field alone, both branches end in a state that matches what the user is told.

Keeping the log longer brings a new question about its name. SuggestedFileName asks the host for ConnectedName at the moment of saving. That is fine while the device is still connected, but after a disconnect the host probably reports an empty name, or the name of the next device. A log from one tank offered under another tank's name is worse than no suggestion. So the name has to be recorded with the data, and the method should take it as a parameter.

I read the name at the start of the attempt, before the transfer is awaited. Reading it at completion would be nearly the same, but the start is when the request is bound to a device, and nothing can have changed in between. For the "Tank/1" example the suggestion still contains "Tank_1" through the existing character replacement, even if the host is connected to something else by then.

That makes three facts that belong together: the entries, whether they came from recovery, and the device name. Now that an older result can survive a later attempt, separate fields would rely on every writer updating all of them at once. I put them in a small private record, FinishedDownload, and drop the _recovered field. The choice between the normal and the recovered status keys moves into it as well, since the same ready-key condition is written out twice today. The keys themselves do not change.

The subtle part is the automatic save at the end of DownloadAsync. It tests whether _completedDownload is not null, which works only because the field was cleared at the start. If I removed the clearing and left the test alone, a failed attempt on a second device would pop up a save dialog for the first device's log. I therefore use a local, finished, that is set only when this run completes, and test that instead. After a failure the older log stays savable, but only when the user asks for it.

Charting is the other half. At present the entries reach SetEntries only after the file has been written, so a user who just wants to look at the log must create a file first, and a failed write hides the data completely. I call SetEntries when the download completes, with the same two flags the save path uses: splits at gaps, and not a WLN file. I do not switch to analyze mode at that point. The switch still happens after a successful save, as now.

This has a visible consequence: a chart of a previously opened file is replaced when a download finishes, even if the user then dismisses the dialog. Today that replacement waits for the save. I accept it, because the newest log is what the user just asked the device for, and a file that was opened can be opened again. The save path keeps its own SetEntries call, since another file may have been opened between the finish and a later save, and saving has always brought up the saved log.

I considered keeping a list of every unsaved download. It would protect a first log even when a second one finishes, but the pane has one Save command and one status line, so the user would have no way to tell which log a press refers to. Keeping a single log and replacing it only when a newer one succeeds fits what the pane can express, and it covers the accidental losses that exist now.

With the finished log out of ClearRecovery, the condition in OnHostPropertyChanged reduces to the transfer alone. I checked that this does not weaken cancellation. While a download runs, the field is null under the present code, so the transfer was already the only half of that condition that could be true. A late cancel keeps its meaning too: the record is created only after the other outcomes have been dealt with, so a cancelled run leaves finished null and starts no save.

Several comments become false and need to follow: the file header says charting comes after the CSV is written, the range refresh says it drops an unsaved download, and the save method explains its local by a field that a device change may clear. Nothing changes for the code that creates this view model. BleConfiguratorViewModel constructs it with its commands and itself, and the constructor keeps that shape.

Tests should pin the lifetimes. After a completed download and a dismissed dialog, a changed device id, a changed DownloadDays and a failed second attempt must each leave CanSaveDownload true once the pane is idle, and the failed attempt must not open a save dialog. The suggested name must carry the first device's name after the host reports another. A second completed download must replace the first. HasSegments should be true after a dismissed dialog when the log has entries, with IsAnalyzeMode unchanged, and a recovered log must keep its recovered status texts.

@@ -3,8 +3,9 @@
  * entries that were saved or opened. A download creates a transfer coordinator, or reuses one
  * while the block count, device id and multi-column view still match, so a retry can resume it.
  * The transfer is dropped when the device changes, when the range is edited or when the device
- * reports a conflict. A finished download is kept until it is written to CSV, and then its entries
- * are charted. Opened files and tank-table imports go through the same SetEntries and LoadEntries
+ * reports a conflict. A finished download is charted at once and outlives its transfer: it can be
+ * saved to CSV, also after a disconnect, until a newer download finishes.
+ * Opened files and tank-table imports go through the same SetEntries and LoadEntries
  * path, which rebuilds Segments. Status is stored as a localization key plus arguments, so
  * RefreshTexts can show it again in the new language.
  */
@@ -69,7 +70,11 @@
     /// below record the request that created it.
     /// </summary>
     private BlackBoxTransferCoordinator? _transfer;
-    private BlackBoxDownload? _completedDownload;
+    /// <summary>
+    /// The last download that finished. Neither a device change, a range edit nor a failed attempt
+    /// clears it; only a newer finished download replaces it.
+    /// </summary>
+    private FinishedDownload? _completedDownload;
     private int _requestBlocks;
     private string? _requestSensor;
     private bool _requestMultiColumn;
@@ -83,10 +88,15 @@
     private bool _canRetry;
     private bool _disposed;
     /// <summary>
-    /// Set when the completed download came from recovery; it chooses the "recovered" status keys
-    /// when saving.
-    /// </summary>
-    private bool _recovered;
+    /// A finished download with everything that saving it needs, so a later save does not depend on
+    /// the device that is connected by then. Recovered is set when the download came from recovery
+    /// and chooses the "recovered" status keys; DeviceName is read when the download starts.
+    /// </summary>
+    private sealed record FinishedDownload(BlackBoxDownload Download, bool Recovered, string DeviceName)
+    {
+        public string ReadyKey => Recovered ? "BleBlackBoxRecoveredReady" : "BleBlackBoxDownloadReadyToSave";
+        public string SavedKey => Recovered ? "BleBlackBoxRecoveredSaved" : "BleBlackBoxSaved";
+    }
     private BlackBoxTransferProgress? _progress;
 
     public BleBlackBoxViewModel(BleTdCommands commands, BleConfiguratorViewModel host)
@@ -226,8 +236,11 @@
 
         _lastAll = all;
         _canRetry = false;
-        // Clearing the previous result keeps CanSaveDownload false for the whole attempt.
-        _completedDownload = null;
+        // An earlier finished download stays in its field until this attempt completes, so a failed
+        // attempt does not cost it. This local holds only what the current run finishes.
+        FinishedDownload? finished = null;
+        // Read now, because the device can be gone by the time the download is saved.
+        var deviceName = _host.ConnectedName;
         IsBusy = true;
         BusyText = LanguageManager.GetString("BleBlackBoxDownloading");
         SetStatus("BleBlackBoxDownloading");
@@ -275,9 +288,12 @@
                 return;
             }
 
-            _completedDownload = result.Download;
-            _recovered = result.Recovered;
-            SetStatus(_recovered ? "BleBlackBoxRecoveredReady" : "BleBlackBoxDownloadReadyToSave");
+            finished = new FinishedDownload(result.Download, result.Recovered, deviceName);
+            _completedDownload = finished;
+            // Charted before any save, with splits at time gaps and as a non-WLN file, so the log
+            // can be viewed even when it is never written. The mode switches only after a save.
+            SetEntries(finished.Download.Entries, true, false);
+            SetStatus(finished.ReadyKey);
         }
         catch (OperationCanceledException)
         {
@@ -295,8 +311,9 @@
             IsBusy = false;
         }
         // The auto-save runs only after IsBusy is cleared, because SaveDownloadAsync requires
-        // CanSaveDownload, which requires not busy.
-        if (!_disposed && !token.IsCancellationRequested && _completedDownload is not null)
+        // CanSaveDownload, which requires not busy. It tests this run's own result, because after a
+        // failure the field can still hold an earlier download, which is saved only on request.
+        if (!_disposed && !token.IsCancellationRequested && finished is not null)
             await SaveDownloadAsync();
     }
 
@@ -315,31 +332,31 @@
     {
         if (!CanSaveDownload || _disposed)
             return;
-        // The download is captured before the dialog await, because the field can be cleared
-        // during it, for example by a device change.
-        var download = _completedDownload!;
+        // Captured once, so the file name, the contents and the status all describe the same
+        // download.
+        var finished = _completedDownload!;
         IsBusy = true;
         BusyText = LanguageManager.GetString("BleBlackBoxSaveFile");
         try
         {
-            var filePath = await AppBus.RequestBlackBoxSaveFileAsync(SuggestedFileName());
+            var filePath = await AppBus.RequestBlackBoxSaveFileAsync(SuggestedFileName(finished.DeviceName));
             if (_disposed)
                 return;
             // An empty path means the save dialog was dismissed; the download is kept and the
             // ready status comes back, so Save can be pressed again.
             if (string.IsNullOrWhiteSpace(filePath))
             {
-                SetStatus(_recovered ? "BleBlackBoxRecoveredReady" : "BleBlackBoxDownloadReadyToSave");
+                SetStatus(finished.ReadyKey);
                 return;
             }
-            await File.WriteAllTextAsync(filePath, BlackBoxLog.ToCsv(download.Entries), Encoding.UTF8);
+            await File.WriteAllTextAsync(filePath, BlackBoxLog.ToCsv(finished.Download.Entries), Encoding.UTF8);
             if (_disposed)
                 return;
-            // A saved download is charted with splits at time gaps and as a non-WLN file;
+            // Charted again, because another file may have been opened since the download finished;
             // _completedDownload stays set, so it can be saved again.
-            SetEntries(download.Entries, true, false);
+            SetEntries(finished.Download.Entries, true, false);
             IsAnalyzeMode = true;
-            SetStatus(_recovered ? "BleBlackBoxRecoveredSaved" : "BleBlackBoxSaved");
+            SetStatus(finished.SavedKey);
         }
         catch
         {
@@ -382,12 +399,12 @@
 
     /// <summary>
     /// With the transfer cleared, the next download builds a new one even when the request fields
-    /// still match.
+    /// still match. A finished download is not part of the recovery state and stays available to
+    /// save.
     /// </summary>
     private void ClearRecovery()
     {
         _transfer = null;
-        _completedDownload = null;
         _canRetry = false;
         _progress = null;
         RefreshCanRun();
@@ -395,11 +412,12 @@
 
     /// <summary>
     /// Runs on every host property change, but it cancels and clears only when the connected device
-    /// differs from the one the transfer was created for.
+    /// differs from the one the transfer was created for. A finished download no longer needs its
+    /// device, so it is left alone.
     /// </summary>
     private void OnHostPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
-        if ((_transfer is not null || _completedDownload is not null) && _requestSensor != _host.ConnectedDeviceId)
+        if (_transfer is not null && _requestSensor != _host.ConnectedDeviceId)
         {
             _downloadCts?.Cancel();
             ClearRecovery();
@@ -486,9 +504,12 @@
         ResetZoomRequested?.Invoke();
     }
 
-    private string SuggestedFileName()
-    {
-        var name = _host.ConnectedName;
+    /// <summary>
+    /// Takes the name stored with the download, because the host may be connected to another device
+    /// by the time the file is saved.
+    /// </summary>
+    private static string SuggestedFileName(string name)
+    {
         // Characters not allowed in file names become underscores, for example "Tank/1" becomes
         // "Tank_1".
         foreach (var invalid in Path.GetInvalidFileNameChars())
@@ -507,8 +528,8 @@
 
     private void RefreshDownloadRange()
     {
-        // Any range change drops the transfer and any unsaved download, because they belong to the
-        // old block count.
+        // Any range change drops the transfer, because it belongs to the old block count. A
+        // finished download does not depend on the range and is kept.
         ClearRecovery();
         OnPropertyChanged(nameof(DownloadBlocks));
         OnPropertyChanged(nameof(DownloadRangeText));
